The cluster configuration tests leave several promised behaviours unchecked. Nothing proves that saving under an existing clusterId updates that entry instead of adding a second one. Nothing covers reading or deleting an id that was never saved. Nothing shows that a new password, as opposed to the marker, replaces the stored one. Verify is never exercised with only one required field missing. The file-store test never checks that a wrong-key start leaves the record intact or that a delete survives a restart, and it leaves its temp database behind. These cases should be covered without loosening any existing assertion.

The tests drive the cluster configuration endpoints over HTTP through the shared AppFixture. The file-store tests start their own apps from explicit settings. What is covered today is the happy path of save, list, read and delete; the marker round trip for the SASL password; the required-field checks on save and verify; the verify messages for the broker and the Schema Registry; and a restart test for the file store with a right and a wrong key. Most of these stop one step short of the behaviour a user depends on.

Take update in place first. The password test sends a second save that carries ClusterId = id and a new name. It then reads the stored entry back through IClusterConfigProvider and checks the name changed. That proves the entry with that id was updated. It does not prove that no second entry was created alongside it, and it never looks at the HTTP answer of the second save. I want a dedicated test for this. It saves through _app.ClusterConfig("before-update"), saves again with the returned id, the name "after-update" and the fixture broker's servers, and asserts three things: the second save answers with the same clusterId, exactly one entry in getlist carries that id, and read returns the new name and the original bootstrap servers. Assert.Single with a predicate is the natural counterpart of the Assert.Contains call the list check already uses, and it takes the same enumerable of nodes. The test deletes its entry at the end and asserts that delete reports true, so the shared app does not collect leftovers.

I considered folding this into SaveListReadDeleteCluster, which already holds an id and a list call. But that test is about the lifecycle ending in a delete. An update step in the middle would blur which step failed. A separate test reads better.

The unknown-id case is currently only reached indirectly. SaveListReadDeleteCluster reads an id after deleting it and expects "Cluster not found in the configuration store." in errors[0]. It also deletes twice and expects false the second time. An id that never existed should behave the same way. A store that handles "deleted" and "never present" through different paths could diverge. So a small test takes Guid.NewGuid().ToString("N"), reads it, expects the same fixed text, and expects delete to answer false in data. Under the present tests that id is never sent anywhere. Under the new test, read of, say, "3f2a…" gives errors[0] equal to the not-found sentence and delete gives data false.

For passwords, the existing test shows two things: the read hides "pw" behind some marker, and sending the marker back keeps "pw". The other half of that contract is missing. A value that is not the marker must count as a real new password. Otherwise a save that always keeps the old password would pass the current test unchanged. So after the rename the test saves again with SaslPassword "pw2". It then checks through IClusterConfigProvider that SaslPassword is now "pw2", and checks that a fresh HTTP read still does not return "pw2". The read check matters because hiding must apply to the replaced value too, not only to the first one. I keep the current assertions exactly as they stand and only append after the ClusterName check.

The required-field test has a small gap. For a missing ClusterName it asserts both status 2 and the message. For a missing BootstrapServers it asserts only that the message contains "BootstrapServers". A save that reported success while mentioning the field somewhere would pass. Adding Assert.Equal(2, …status) for noServers makes the two cases symmetric.

Verify is only checked with both fields missing. That yields "Cluster Name is required.\nBootstrapServers parameter is required.". The comment says problems are gathered and joined by a newline. That leaves open whether a single problem comes out bare, or with a stray separator, or whether the name check only runs when the servers check also fails. Two cases close this. ClusterName "x" alone should give exactly "BootstrapServers parameter is required.". BootstrapServers "127.0.0.1:1" alone should give exactly "Cluster Name is required.". I use exact equality instead of Contains because the joining is precisely what is under test. The second case rests on verify reporting validation problems without going on to try a connection. That follows from the both-missing case returning only the two validation sentences, though it still has to be confirmed that a present BootstrapServers does not change that path.

The file-store test is the weakest, because it is the one that mimics real restarts. It proves the right key reads the record after a restart and the wrong key reports not found. It never proves that the wrong-key start left the record alone. A store that treated an undecryptable row as garbage and dropped it would pass today. That would be the worst behaviour to ship, since a mistyped key at startup would silently lose configurations. So after the wrong-key block the test starts another app with the right key. It checks that getlist carries the id and that read still returns "filed".

In that same restored app the test deletes the entry and expects true. It then starts one more app and expects the not-found text for the id. This pins down that a delete reaches the file instead of living only in process state. The existing restart blocks only cover save that way. Each block gets its own using statement and disposes its app before the next starts. That matches the comment about opening the file the way a restarted process would, and Pooling=false keeps the disposed app from holding the file.

Because nothing holds the file after the last block, the test can remove its temp database with File.Delete(file) at the end. Today every run leaves a fresh GUID-named .db in the temp folder. The Settings comment currently explains Pooling=false only as leaving no pooled connection after disposal. I extend it to say this is also what lets the test delete the file when it ends, so the comment stays true. I do not wrap the test in try/finally. A failed run leaving one temp file behind is acceptable, and it keeps the test's shape.

The header comment summarises what the class covers. It mentions that the password is replaced on read and kept on save, and that the file-backed store behaves across restarts. With the new tests it should also mention replacement by a new password, update in place under an existing clusterId, unknown ids, and that the file store keeps records under a wrong key and forgets them after a delete. I rewrite those sentences and leave the part about sharing one app and finding entries by clusterId intact.

Everything the new code calls already appears in the file in the same form: _app.PostAsync, _app.ClusterConfig, _app.Broker.BootstrapServers, _app.Service<IClusterConfigProvider>().GetConfigurationAsync("", id), AppFixture.StartApp, AppFixture.PostAsync with a client, CreateClient, Guid, Path and File. Assert.Single comes from xUnit, which is already imported. No new using is needed.

No existing assertion is dropped or weakened, and the UnknownStoreTypeStopsStart test stays as it is. The new tests each create their own ids, so they do not depend on the order xUnit picks inside the "app" collection. They also do not disturb the other tests, which locate their entries by the id that save returns.

@@ -1,9 +1,12 @@
 /*
  * Drives the cluster configuration endpoints over HTTP through the shared app fixture: saving,
  * listing, reading, deleting and verifying cluster entries. It also checks how a stored SASL
- * password is replaced on read and kept on save, and how the file-backed store behaves across
- * restarts. Most tests share one running app, so each creates its own entries and finds them again
- * by the clusterId that save returns. The file-store and unknown-store tests start their own app
+ * password is replaced on read, kept when that marker is saved back and replaced when a new one is
+ * sent, how a save under an existing clusterId updates the entry in place, how unknown ids are
+ * reported, and how the file-backed store keeps records across restarts, survives a start with the
+ * wrong key and forgets a deleted record. Most tests share one running app, so each creates its own
+ * entries and finds them again by the clusterId that save returns. The file-store and
+ * unknown-store tests start their own app
  * instances from explicit settings, so they can choose the store type, its connection and the
  * encryption key.
  */
@@ -51,6 +54,39 @@
     }
 
     [Fact]
+    public async Task SavingUnderAnExistingIdUpdatesTheEntryInPlace()
+    {
+        // Save without a ClusterId creates an entry; a second save that carries that id must
+        // answer with the same id and change the stored entry instead of adding another one.
+        var saved = await _app.PostAsync("/api/clusterconfig/save", new { Configuration = _app.ClusterConfig("before-update") });
+        var id = (string)saved["data"]!["clusterId"]!;
+
+        var updated = await _app.PostAsync("/api/clusterconfig/save", new { Configuration = new { ClusterId = id, ClusterName = "after-update", BootstrapServers = _app.Broker.BootstrapServers } });
+        Assert.Equal(id, (string)updated["data"]!["clusterId"]!);
+
+        // Exactly one entry in the list carries the id, so the update left no copy behind.
+        var list = await _app.PostAsync("/api/clusterconfig/getlist", new { });
+        Assert.Single(list["data"]!, n => (string)n["clusterId"]! == id);
+
+        var read = await _app.PostAsync("/api/clusterconfig/read", new { ClusterId = id });
+        Assert.Equal("after-update", (string)read["data"]!["clusterName"]!);
+        Assert.Equal(_app.Broker.BootstrapServers, (string)read["data"]!["bootstrapServers"]!);
+
+        Assert.True((bool)(await _app.PostAsync("/api/clusterconfig/delete", new { ClusterId = id }))["data"]!);
+    }
+
+    [Fact]
+    public async Task UnknownIdsAreReportedAsNotFound()
+    {
+        // An id that was never saved behaves like a deleted one: read puts the fixed not-found
+        // text in errors and delete answers false in data rather than an error.
+        var unknown = Guid.NewGuid().ToString("N");
+        var read = await _app.PostAsync("/api/clusterconfig/read", new { ClusterId = unknown });
+        Assert.Equal("Cluster not found in the configuration store.", (string)read["errors"]![0]!);
+        Assert.False((bool)(await _app.PostAsync("/api/clusterconfig/delete", new { ClusterId = unknown }))["data"]!);
+    }
+
+    [Fact]
     public async Task PasswordsAreHiddenOnReadAndKeptWhenTheMarkerIsSavedBack()
     {
         // The password "pw" is saved once in plain form, and the read below must not return it.
@@ -71,6 +107,14 @@
         var stored = await _app.Service<IClusterConfigProvider>().GetConfigurationAsync("", id);
         Assert.Equal("pw", stored.SaslPassword);
         Assert.Equal("secret2", stored.ClusterName);
+
+        // A value other than the marker counts as a new password: it replaces the stored one, and
+        // a later read still hides it behind a value that differs from the new password.
+        await _app.PostAsync("/api/clusterconfig/save", new { Configuration = new { ClusterId = id, ClusterName = "secret2", BootstrapServers = "127.0.0.1:1", SaslPassword = "pw2" } });
+        var replaced = await _app.Service<IClusterConfigProvider>().GetConfigurationAsync("", id);
+        Assert.Equal("pw2", replaced.SaslPassword);
+        var reread = await _app.PostAsync("/api/clusterconfig/read", new { ClusterId = id });
+        Assert.NotEqual("pw2", (string)reread["data"]!["saslPassword"]!);
     }
 
     [Fact]
@@ -82,12 +126,20 @@
         Assert.Equal(2, (int)noName["status"]!);
         Assert.Contains("ClusterName", (string)noName["message"]!);
         var noServers = await _app.PostAsync("/api/clusterconfig/save", new { Configuration = new { ClusterName = "x" } });
+        Assert.Equal(2, (int)noServers["status"]!);
         Assert.Contains("BootstrapServers", (string)noServers["message"]!);
 
         // Unlike save, verify reports problems inside data.message and gathers all of them, joined
         // by a newline, with the name check first.
         var verify = await _app.PostAsync("/api/clusterconfig/verify", new { Configuration = new { ClusterName = "" } });
         Assert.Equal("Cluster Name is required.\nBootstrapServers parameter is required.", (string)verify["data"]!["message"]!);
+
+        // Each check also stands on its own, so a request missing only one field gets only that
+        // field's message, with no leading or trailing newline.
+        var verifyNoServers = await _app.PostAsync("/api/clusterconfig/verify", new { Configuration = new { ClusterName = "x" } });
+        Assert.Equal("BootstrapServers parameter is required.", (string)verifyNoServers["data"]!["message"]!);
+        var verifyNoName = await _app.PostAsync("/api/clusterconfig/verify", new { Configuration = new { BootstrapServers = "127.0.0.1:1" } });
+        Assert.Equal("Cluster Name is required.", (string)verifyNoName["data"]!["message"]!);
     }
 
     [Fact]
@@ -115,7 +167,8 @@
     {
         // A fresh temp file name keeps runs from sharing one database; Settings builds the same
         // file-store setup with a chosen key, and Pooling=false leaves no pooled connection
-        // holding the file after an app is disposed.
+        // holding the file after an app is disposed, which also lets the test delete the file
+        // when it ends.
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
         Dictionary<string, string?> Settings(string key) => new() { ["CONFIG_STORE_TYPE"] = "file", ["CONFIG_STORE_CONNECTION"] = $"Data Source={file};Pooling=false", ["CONFIG_ENCRYPTION_KEY"] = key };
 
@@ -140,6 +193,24 @@
             var read = await AppFixture.PostAsync(wrongKey.CreateClient(), "/api/clusterconfig/read", new { ClusterId = id });
             Assert.Equal("Cluster not found in the configuration store.", (string)read["errors"]![0]!);
         }
+        // Failing to decrypt under the wrong key must leave the record alone, so the right key
+        // still lists and reads it, and a delete made there is what removes it.
+        using (var restored = AppFixture.StartApp(Settings("right")))
+        {
+            var client = restored.CreateClient();
+            var list = await AppFixture.PostAsync(client, "/api/clusterconfig/getlist", new { });
+            Assert.Contains(list["data"]!, n => (string)n["clusterId"]! == id);
+            var read = await AppFixture.PostAsync(client, "/api/clusterconfig/read", new { ClusterId = id });
+            Assert.Equal("filed", (string)read["data"]!["clusterName"]!);
+            Assert.True((bool)(await AppFixture.PostAsync(client, "/api/clusterconfig/delete", new { ClusterId = id }))["data"]!);
+        }
+        // The delete has to reach the file, so an app started afterwards no longer finds the id.
+        using (var afterDelete = AppFixture.StartApp(Settings("right")))
+        {
+            var read = await AppFixture.PostAsync(afterDelete.CreateClient(), "/api/clusterconfig/read", new { ClusterId = id });
+            Assert.Equal("Cluster not found in the configuration store.", (string)read["errors"]![0]!);
+        }
+        File.Delete(file);
     }
 
     [Fact]
